When an extension's manifest.json is rejected over one of its properties, the message often misleads its author. A "type" written as "Type", given as a number or left empty is always reported as not named at all. An unknown type comes back without the types that would do, and an assembly given with a folder or without its file ending is simply "not in the extension's folder". Each such message should tell what is actually wrong, and on which line if the property is there. Which manifests are accepted must not change.

The weakness is in how a property is read. Both "type" and "assembly" go through the same expression: take the token, cast it to JValue, take its Value as a string, and treat null or empty as failure. That expression folds at least four situations into one null-or-empty result, and the message that follows describes only the first of them, a property that isn't there.

Take a three-line manifest with an opening brace, then "Type": "Web" on the second line, then the closing brace. The lookup is case-sensitive, so manifest[TYPE_PROPERTY] is null and the author reads: The manifest does not name the extension's "type". To someone looking at a file that plainly has a type in it, that is baffling. If they write "type": 1 instead, the JValue holds a number, the string cast gives null, and the same sentence comes back, this time flatly untrue.

The assembly check has a similar fold. One condition joins two questions with an or: is the value a bare file name, and does that file exist in the folder. With "assembly": "lib/Sample.dll" the first half fails and the author is told The assembly 'lib/Sample.dll' is not in the extension's folder. They can go and look, find lib/Sample.dll right there, and learn nothing about the actual rule, which is that no folder may be given.

I want to keep acceptance exactly as it is and only separate the causes of refusal. So I put the reading of a required string into one helper on the base class, TryReadText, which hands back either the text or a sentence describing the problem. Both the type and the assembly have the same need, and a second copy of four branches in the C# parser would drift from the first. The helper is protected because the C# parser needs it as well.

I considered having the helper return a ready-made Result with the error in it. That would save the caller's call to Invalid, but then the success case would need some other way to carry the text, and the helper would be tied to the manifest result type. Two out strings are plainer, and each caller still goes through Invalid, so the error kind remains ParseResult.InvalidManifest for all of these. Both strings start as empty rather than null, so neither caller has to think about null.

The helper looks the property up by its exact name first. If it is absent, a second look ignores case purely to explain the failure. With the "Type" example the new message is: The manifest does not name the extension's "type": "Type" (line 2) has to be written "type". I deliberately don't accept the odd casing. It would be friendly, but it would widen the format, and anything else that reads these files might not follow. Where nothing similar is found, the sentence stays the one we have today, since then it is correct.

A property that exists but isn't a string gets its own message with the kind taken from the token, so "type": 1 on line 2 yields The manifest's "type" (line 2) has to be a string, not a value of kind Integer. An explicit null lands in the same branch with kind Null, and arrays and objects do too, because they aren't JValue at all. An empty string is reported as empty. A string of blanks is not caught here, just as IsNullOrEmpty lets it through now; it fails at the later checks for the type or the file.

The line number comes from the tokens themselves, which implement IJsonLineInfo. The manifest is probably parsed with the library's default settings, which keep that information; DescribeLine asks HasLineInfo first and adds nothing if there is none, so the messages still read properly either way. I give only the line and not the column, because the recorded position tends to be where the reader stood after the token, which would point authors at the wrong end of the value. When the JSON itself is broken, the library's own exception text goes out as before.

For a type that is a string but not a known one, the message gains the line and the list of names. I take those from Enum.GetNames rather than spelling out CSharp and Web, so the list follows the enum that the check already uses with Enum.IsDefined. I notice that Enum.TryParse also accepts a numeric string such as "0". That is a question of what is accepted, not of what is explained, so I leave the condition alone; tightening it would be a separate decision.

The assembly check becomes two. A value that differs from its own Path.GetFileName is told that it has to be a file name without a folder, so lib/Sample.dll on line 3 now gives The assembly 'lib/Sample.dll' (line 3) has to be a file name without a folder. A bare name whose file is missing keeps today's wording plus the line. The order is the same as in the combined condition, so a path with a folder in it never reaches the file system check, exactly as the short-circuit has it now.

There is one more likely slip worth a hint. Assemblies are commonly referred to without their file ending, so an author may well write "Sample" while Sample.dll lies in the folder. When the named file is missing, I look for the same name with .dll and, if it is there, finish the message with Is 'Sample.dll' meant? It stays a refusal. I could load the file anyway, but ExtensionTypeProviders combines the extension directory with the manifest's Assembly to get a path, so the value has to be a real file name, and guessing silently would blur what the manifest declares.

For callers, nothing changes on success: the C# parser still returns a CSharpExtensionManifest built from the same string, which is what CSharpExtensionRegistry casts to. The visible difference is confined to error texts. If something compares those texts literally, it would need adjusting; that is unlikely for messages meant for people, but it is worth a search, above all in existing tests. The class comment should also promise the new behaviour, since it describes what counts as invalid.

Tests should pin one message per cause for "type": absent, differently cased, a number, null, empty, and unknown, with the line number checked in a manifest that spans several lines. For "assembly" they should cover a folder in the value, a missing file, and a missing file whose .dll twin exists. Beside those, I want the accepting cases held fixed: "web" and "CSHARP" still resolve, and a valid assembly name comes back unaltered.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Zenranix.Modeler.Utility;
@@ -10,6 +11,8 @@
     /// Reads an extension folder's manifest.json: a JSON object whose "type" names the extension type
     /// ("CSharp" or "Web", in any case). A manifest of another type is left to the parser of that
     /// type; one that can't be read, names no known type or lacks what its type needs is invalid.
+    /// An error over a property tells what is wrong with it and, if it stands in the file, on which
+    /// line.
     /// </summary>
     public abstract class ManifestParser : IManifestParser
     {
@@ -42,15 +45,16 @@
                 return Invalid(ex.Message);
             }
 
-            var typeName = (manifest[TYPE_PROPERTY] as JValue)?.Value as string;
-            if (string.IsNullOrEmpty(typeName))
+            if (!TryReadText(manifest, TYPE_PROPERTY, out var typeName, out var problem))
             {
-                return Invalid($"The manifest does not name the extension's \"{TYPE_PROPERTY}\".");
+                return Invalid(problem);
             }
 
             if (!Enum.TryParse(typeName, ignoreCase: true, out ExtensionType extensionType) || !Enum.IsDefined(typeof(ExtensionType), extensionType))
             {
-                return Invalid($"'{typeName}' is not a type of extension.");
+                var line = DescribeLine(manifest, TYPE_PROPERTY);
+                var knownTypes = string.Join(", ", Enum.GetNames(typeof(ExtensionType)));
+                return Invalid($"'{typeName}'{line} is not a type of extension. The types are: {knownTypes}.");
             }
 
             if (extensionType != ExtensionType)
@@ -67,6 +71,56 @@
         protected abstract Result<IExtensionManifest, ParseError> Parse(string extensionDirectory, JObject manifest);
 
         protected bool FileExists(string path) => fileSystem.FileExists(path);
+
+        /// <summary>
+        /// Reads a property that has to be a non-empty string. Failing that, the problem tells whether
+        /// it is missing, written in another case, not a string or empty.
+        /// </summary>
+        protected static bool TryReadText(JObject manifest, string propertyName, out string text, out string problem)
+        {
+            text = string.Empty;
+            problem = string.Empty;
+
+            var property = manifest.Property(propertyName);
+            if (property == null)
+            {
+                problem = DescribeMissing(manifest, propertyName);
+                return false;
+            }
+
+            var line = DescribeLine(manifest, propertyName);
+            if (property.Value is not JValue { Value: string value })
+            {
+                problem = $"The manifest's \"{propertyName}\"{line} has to be a string, not a value of kind {property.Value.Type}.";
+                return false;
+            }
+
+            if (value.Length == 0)
+            {
+                problem = $"The manifest's \"{propertyName}\"{line} is empty.";
+                return false;
+            }
+
+            text = value;
+            return true;
+        }
+
+        /// <summary>
+        /// The line a property's value stands on, to follow its mention in a message; empty if unknown.
+        /// </summary>
+        protected static string DescribeLine(JObject manifest, string propertyName) =>
+            manifest[propertyName] is IJsonLineInfo info && info.HasLineInfo() ? $" (line {info.LineNumber})" : string.Empty;
+
+        private static string DescribeMissing(JObject manifest, string propertyName)
+        {
+            var problem = $"The manifest does not name the extension's \"{propertyName}\"";
+            var miscased = manifest.Properties()
+                .FirstOrDefault(property => string.Equals(property.Name, propertyName, StringComparison.OrdinalIgnoreCase));
+
+            return miscased == null
+                ? $"{problem}."
+                : $"{problem}: \"{miscased.Name}\"{DescribeLine(manifest, miscased.Name)} has to be written \"{propertyName}\".";
+        }
 
         protected static Result<IExtensionManifest, ParseError> Invalid(string errorMessage) =>
             NewResult.Error(new ParseError(ParseResult.InvalidManifest, errorMessage));
@@ -94,15 +148,23 @@
 
         protected override Result<IExtensionManifest, ParseError> Parse(string extensionDirectory, JObject manifest)
         {
-            var assembly = (manifest[ASSEMBLY_PROPERTY] as JValue)?.Value as string;
-            if (string.IsNullOrEmpty(assembly))
+            if (!TryReadText(manifest, ASSEMBLY_PROPERTY, out var assembly, out var problem))
             {
-                return Invalid($"The manifest does not name the extension's \"{ASSEMBLY_PROPERTY}\".");
+                return Invalid(problem);
             }
 
-            if (Path.GetFileName(assembly) != assembly || !FileExists(Path.Combine(extensionDirectory, assembly)))
+            var line = DescribeLine(manifest, ASSEMBLY_PROPERTY);
+            if (Path.GetFileName(assembly) != assembly)
             {
-                return Invalid($"The assembly '{assembly}' is not in the extension's folder.");
+                return Invalid($"The assembly '{assembly}'{line} has to be a file name without a folder.");
+            }
+
+            if (!FileExists(Path.Combine(extensionDirectory, assembly)))
+            {
+                // An assembly is easily named without its file ending.
+                var fullName = $"{assembly}.dll";
+                var hint = FileExists(Path.Combine(extensionDirectory, fullName)) ? $" Is '{fullName}' meant?" : string.Empty;
+                return Invalid($"The assembly '{assembly}'{line} is not in the extension's folder.{hint}");
             }
 
             return NewResult.Ok<IExtensionManifest>(new CSharpExtensionManifest(assembly));
